Make the processor cap in DownloadThreadPool hold when it is changed while downloads are running. Today, lowering MaxConcurrentDownloadProcessor can push busy processors out of the pool. Their batches keep running uncounted, so more run at once than the cap allows. The allocation call that does the trimming also returns nothing, even when an idle processor could serve it.

Running batches should always count, and surplus processors should go only once idle. A lowered cap should not cost a round when there is room, and a negative cap should hand out nothing rather than throw. An empty batch must also give its processor back.

The cap is a plain auto-property, so assigning it does nothing to the pool. The consequence of lowering it only shows up in the last branch of AllocateDownloadProcessor, which calls RemoveRange from the cap index to the end of the list. That branch looks at positions and never at Allocated, so it removes whatever sits at the tail, busy or not.

A processor removed while busy does not stop. Its batch carries on in the .NET thread pool, but _pool no longer contains it, so no later decision takes it into account. The cap then limits the length of a list, not the number of batches in progress, and those two part company exactly when somebody lowers the cap to reduce load.

Take a pool of seven with processors 5 and 6 busy, 0 to 4 idle, and the cap lowered to 5. Under the present lines the next allocation removes 5 and 6 and returns null. The five left are all idle, and at size 5 the first idle one is reused, so the following five calls can each hand one out. That makes seven batches running under a cap of five if 5 and 6 are still working. Two of them are invisible to the pool.

With the new lines, assigning 5 walks the list from the end, skips 6 and 5 because they are allocated, and drops 4 and 3. The pool holds 0, 1, 2, 5 and 6, which is exactly five. The next allocation can return processor 0 straight away, for three running batches, and the total cannot pass five. The wasted round disappears as well, because trimming is no longer something an allocation does instead of allocating.

If all seven are busy when the cap drops to 5, there is nothing idle to remove, and cutting a batch short is not something this class can do. So the pool stays at seven and allocation returns null. The first two processors to finish leave the pool as they are recycled, which brings it to five. The third to finish stays and is available again. The overshoot is therefore only the work that had already started, and it shrinks with each completion.

That gives me a simple rule to maintain: if the pool is larger than the cap, every processor in it is busy. Three things could break it. The cap can change, a processor can become idle, or the pool can grow. Growth only happens below the cap, so the other two are the places that need to trim, which means the property setter and RecycleDownloadProcessor. Both call one small helper, TrimIdleProcessors, and allocation can then treat a pool above the cap as having nothing to give.

I considered leaving the trim in allocation and merely teaching it to skip busy entries. That fixes the choice of victim, but a processor finishing above the cap would linger until the next allocation, and the branch would still need a second pass to hand something out. A separate counter of running batches is another option, but Allocated already records that per processor, and a counter would be a second copy of the same fact that could drift from it.

Locking has to widen along with this. Recycling currently clears Allocated with no lock, and now it also alters the list, so both steps go under the lock on _pool that allocation already takes. The cap needs the same lock. The present RemoveRange call reads it twice, and if another thread raises it from 5 to 8 between those reads with seven processors pooled, the arguments become 5 and -1 and the call throws. With the setter under the lock, an allocation sees one value throughout. Reading the property from inside the lock stays safe because C# locks are re-entrant.

There is a second way to lose a slot, in DownloadThreadProc. When Items is null or empty it returns before the try block, so the finally that recycles never runs and the processor keeps Allocated set for good. With a cap of 1, one such batch would leave the pool with no processor to hand out until something else recycles it. That matters more under the new rule, since a processor that is never recycled could also never leave a pool above the cap. I move the emptiness test inside the try, so Process is still skipped for an empty batch but the processor is always released.

RequestManager calls RecycleDownloadProcessor itself as well as QueueDownload. Most likely it recycles when it finds no items and queues otherwise, but that should be checked. If it did both for the same empty batch, the second release could arrive after the processor had been handed out again. That calling code compiles as before, since the property keeps its name, type and accessors, and the recycle method keeps its signature.

A few edge values are worth settling. A cap of zero drops every idle processor at once and lets busy ones leave as they finish, so it acts as a pause. A negative cap makes the present RemoveRange call throw for a negative index. With that branch gone, the pool just empties as work ends and allocation returns null, which is a kinder outcome for a setting that only means "none". Passing null to RecycleDownloadProcessor still fails on the Allocated assignment, as it does now.

Raising the cap again benefits too. Today, with seven busy processors, going from 7 to 5 and back to 7 after one allocation leaves five in the pool, so two new processors may be created and nine batches can run. With the busy ones kept in the list, the pool still holds seven and nothing new is created.

Tests should use a fake factory and processors whose Process blocks on an event. They should pin down that lowering the cap with busy processors at the tail removes idle ones only, that an allocation right after that succeeds when there is room, and that with everything busy allocation gives null until enough batches finish. One more should queue an empty list with a cap of 1 and wait until the same processor can be allocated again. The completion-port check in front of the lock can also produce null, so the tests should run where the thread pool has free completion ports.

@@ -2,9 +2,11 @@
  * Hands out thumbnail processors to the request pump, caps how many exist, and runs each batch of
  * items on the .NET thread pool. AllocateDownloadProcessor either creates a processor or reuses
  * one whose Allocated flag is clear. QueueDownload passes the processor and its items to
- * DownloadThreadProc. That proc clears the flag once Process returns or throws, so the processor
+ * DownloadThreadProc. That proc recycles the processor once its batch is over, so the processor
  * can be handed out again. The Allocated flag on each pooled processor is what the allocating
- * thread and the worker threads share.
+ * thread and the worker threads share; this class changes it only under the lock on _pool.
+ * The cap may change while batches run. Busy processors always stay in the pool, so they keep
+ * counting against the cap, and surplus ones are dropped as soon as they are idle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,30 @@
 {
   class DownloadThreadPool
   {
-    public int MaxConcurrentDownloadProcessor { get; set; }
+    int _maxConcurrentDownloadProcessor;
+
+    /// <summary>
+    /// How many processors may be busy at once. Lowering it drops idle surplus processors at once;
+    /// busy ones finish their batch first and leave the pool when they are recycled.
+    /// </summary>
+    public int MaxConcurrentDownloadProcessor
+    {
+      get
+      {
+        lock (_pool)
+        {
+          return _maxConcurrentDownloadProcessor;
+        }
+      }
+      set
+      {
+        lock (_pool)
+        {
+          _maxConcurrentDownloadProcessor = value;
+          TrimIdleProcessors();
+        }
+      }
+    }
 
     List<IThumbnailProcessor> _pool = new List<IThumbnailProcessor>();
 
@@ -26,9 +51,11 @@
     }
 
     /// <summary>
-    /// Returns null when at most one completion-port thread is free or when every pooled processor
-    /// is busy; the caller then skips that round. With a cap of 5, pool sizes 0 to 4 create a new
-    /// processor, and at size 5 the first processor with Allocated false is reused.
+    /// Returns null when at most one completion-port thread is free or when the cap leaves no room;
+    /// the caller then skips that round. With a cap of 5, pool sizes 0 to 4 create a new
+    /// processor, and at size 5 the first processor with Allocated false is reused. A larger pool
+    /// means the cap was lowered while batches were running, and nothing is handed out until
+    /// enough of them finish.
     /// </summary>
     public IThumbnailProcessor AllocateDownloadProcessor(IThumbnailProcessorFactory factory)
     {
@@ -64,21 +91,39 @@
             }
           }
         }
-        else
-        {
-          // If the cap was lowered below the pool size, this trims the surplus and allocates
-          // nothing on this call. For example, a pool of 7 with a cap of 5 loses indices 5 and 6,
-          // so the next call sees Count equal to the cap.
-          _pool.RemoveRange(this.MaxConcurrentDownloadProcessor, _pool.Count - this.MaxConcurrentDownloadProcessor);
-        }
+        // Above the cap every pooled processor is busy, because TrimIdleProcessors has already
+        // dropped the idle ones, so there is nothing to hand out.
       }
 
       return allocatedProcessor;
     }
 
+    /// <summary>
+    /// Marks the processor as idle. It stays in the pool for reuse unless the pool is larger than
+    /// the cap, in which case it is dropped here.
+    /// </summary>
     public void RecycleDownloadProcessor(IThumbnailProcessor processor)
     {
-      processor.Allocated = false;
+      lock (_pool)
+      {
+        processor.Allocated = false;
+        TrimIdleProcessors();
+      }
+    }
+
+    /// <summary>
+    /// Drops idle processors, last ones first, until the pool fits the cap or only busy ones are
+    /// left. The caller must hold the lock on _pool.
+    /// </summary>
+    void TrimIdleProcessors()
+    {
+      for (int index = _pool.Count - 1; index >= 0 && _pool.Count > _maxConcurrentDownloadProcessor; index--)
+      {
+        if (!_pool[index].Allocated)
+        {
+          _pool.RemoveAt(index);
+        }
+      }
     }
 
     /// <summary>
@@ -105,22 +150,25 @@
     void DownloadThreadProc(object state)
     {
       ThreadProcParameter param = state as ThreadProcParameter;
-      if (param.Items == null || param.Items.Count == 0 || param.Processor == null)
+      if (param.Processor == null)
       {
         return;
       }
 
       try
       {
-        param.Processor.Process(param.Items);
+        if (param.Items != null && param.Items.Count != 0)
+        {
+          param.Processor.Process(param.Items);
+        }
       }
       catch
       {
       }
       finally
       {
-        // Runs whether Process succeeds or throws, so a failing batch still returns its processor
-        // to the pool.
+        // Runs whether Process succeeds, throws or is skipped for an empty batch, so the
+        // processor never stays marked as busy.
         RecycleDownloadProcessor(param.Processor);
       }
     }
